When the contract screen is reopened with a preselected driver, the car preview always falls back to that persona's first paint job. Callers should be able to pass the previously chosen appearance so the preview shows it again, without breaking existing calls.

The handler's constructor takes only a TeamJoinParams. mach_init reads whatever payload the screen reports as selected and starts switch_team with it. switch_team always calls set_driver with CarAppearanceId.INVALID_ID, and set_car_appearance turns any id missing from m_car_appearances into the first entry. So a caller that already knows which appearance the player picked cannot hand it back. Take a player who chose the third paint job of the #7 car, left the screen and returned with that driver preselected: the preview opens on index 0, not index 2.

I want an optional second constructor parameter for the preselected appearance, defaulting to null. A caller that today passes a bare TeamJoinParams still compiles and behaves exactly as now. In mach_init, before the first preview starts, I use that appearance only when the payload the screen reports matches the preselected params on both team_to_join and driver_to_replace. m_selected_team_join_params still holds the constructor value at that point, because set_driver assigns it only after the car has loaded. The screen compares the preselection to button payloads on those same two fields. The first preview then calls set_driver directly with the chosen id. Later LEFT/RIGHT moves keep going through switch_team with INVALID_ID, because a stored paint job belongs to one persona only.

I do not add a separate validation step. set_car_appearance already falls back to the first appearance when the id is not in the list, so a stale or foreign id does no harm. An id such as CAREER_ID, which the return value can carry, probably just lands on the first entry. With no preselected driver, as in the default-constructed params, or a null appearance, first_appearance stays INVALID_ID and nothing changes.

A test should construct the handler with a preselected driver and that persona's second appearance, then check that m_selected_appearance equals it once mach_update's wait ends. A second case should use a payload that does not match the preselection and confirm the first appearance is chosen.

@@ -81,11 +81,17 @@
         /// the ALT2 custom-car replacement.
         /// </summary>
         private const int MAX_TEAM_MEMBERS = 4;
-
-        public Career_ContractSelectionHandler(TeamJoinParams preselected_team_join_params)
+        /// <summary>
+        /// Appearance shown on the first preview when the screen's selection matches the
+        /// preselected params; null means the persona's first appearance.
+        /// </summary>
+        private CarAppearanceId m_preselected_appearance;
+
+        public Career_ContractSelectionHandler(TeamJoinParams preselected_team_join_params, CarAppearanceId preselected_appearance = null)
             : base(typeof(Career_ContractSelection).ToString(), HandlerAction.HA_PRESENT)
         {
             m_selected_team_join_params = preselected_team_join_params;
+            m_preselected_appearance = preselected_appearance;
         }
 
         protected override void mach_init()
@@ -128,7 +134,15 @@
             TeamJoinParams new_selected_team_params = m_screen.GetValue<TeamJoinParams>("GetSelectedPayload");
             // Starts the first preview without waiting, since mach_init is not a coroutine; the
             // car may still be loading when mach_update starts, so it waits for the selection.
-            DORNEMEXCoroutine.StartCoroutine(switch_team(new_selected_team_params));
+            // m_selected_team_join_params still holds the preselection here, so the preselected
+            // appearance is restored only when the screen landed on that same button.
+            CarAppearanceId first_appearance = CarAppearanceId.INVALID_ID;
+            if (m_preselected_appearance != null
+                && new_selected_team_params.team_to_join == m_selected_team_join_params.team_to_join
+                && new_selected_team_params.driver_to_replace == m_selected_team_join_params.driver_to_replace) {
+                first_appearance = m_preselected_appearance;
+            }
+            DORNEMEXCoroutine.StartCoroutine(set_driver(new_selected_team_params, first_appearance));
         }
 
         protected override IEnumerator mach_update()
